The CraftToolItem constructor is hard to read and easy to get wrong. Its 24 parameters carry only numbers, so working out what a value means takes counting positions and matching them against the body. The language table name for Name and Desc is also spelled out twice. Please make the constructor understandable from its signature alone and state the text lookup in one place, with comments that agree. Argument order, types and every resulting field value must stay the same, so positional calls keep working. Only the names usable in named arguments may change.

The constructor of CraftToolItem takes 24 values called arg0 to arg23 and copies them into fields. The signature shows nothing but types and numbers. To learn that arg15 is BaseValue and arg16 is BasePrice, I have to go down the body and match the numbers by eye. The summary comment helps only at the two ends, where it says that arg0 goes to TemplateId and arg23 to AttainmentBonus.

That matters because so many neighbours share a type. The six bools arg7 to arg12 are interchangeable to the compiler, and so are the three ints arg14 to arg16. The comment already warns that a shifted value still compiles and lands in the wrong field. What it cannot do is help someone at a call site, where an editor's parameter hint says only arg9 when it could say wagerable.

There is a smaller repetition in the same body. Name and Desc are both filled by calling LocalStringManager.GetConfig with the literal "CraftTool_language", once with arg1 and once with arg6. The two must always name the same table, yet nothing ties them together. A typo in one of them would still compile and would only show up as a wrong or missing text.

I want each parameter to carry the camelCase form of the field it fills, so the assignments read as plain pairs such as this.BaseValue = baseValue. A mismatch then stands out on the line itself. The two exceptions are the integers behind Name and Desc. They are keys and not texts, so calling them name and desc would mislead; nameKey and descKey say what actually arrives.

For the lookup, a small private static method that takes the key and holds the table name is enough. A constant for the table name would also remove the repeated literal, but both assignments would still spell out the full GetConfig call. With the method, the constructor says which key feeds which field, and the table is mentioned once in code. The method touches no instance state, so calling it during construction is safe.

I considered replacing the long argument list with a parameter object or settable properties. Either would force every place that builds these items to change, and settable properties would also give up the readonly fields. The table of items is probably built with positional calls, so the order and types of the parameters are the contract to keep. I also leave the six bools as separate parameters, since folding them into flags would change that same contract.

Take an item built with arg1 as 12, arg6 as 13, and 50, 300 and 600 in arg14 to arg16. Today Name gets GetConfig("CraftTool_language", 12), Desc gets the same call with 13, and the numbers go to BaseWeight, BaseValue and BasePrice. With the new names, nameKey is 12 and descKey is 13. They reach GetConfig with the same table and the same keys, Name first and Desc later as before, and the three numbers fill the same three fields.

A second example shows the limit of this work. If a caller swaps the first two of those numbers and passes 300, 50, 600, BaseWeight becomes 300 and BaseValue becomes 50, both today and afterwards. Names do not make the compiler reject that. They only make it visible in the signature and in editor hints. So the warning in the summary stays, reworded to speak of transferable to repairable, and I do not claim the hazard is gone.

The one thing a caller could notice is a named argument such as arg7: true, which would stop compiling. I think such calls are unlikely, because the numbers add nothing to a call, but a search for them is worth doing before this lands. The known readers are unaffected: CraftTool uses TemplateId as its key, and the UI_Make code reads Grade and AttainmentBonus. Those are fields, and neither their names nor their types move.

The comments need care as well. The summary refers to arg0, arg7, arg12 and arg23, all of which would no longer exist, so it has to describe the naming rule instead. The header says that integer keys are looked up, and naming those keys there ties the explanation to the signature. The remark that the caller's list is stored by reference remains true, because requiredLifeSkillTypes is still assigned directly without a copy.

The risk in this kind of work is a slip in pairing, so a test should pin that down. It should build one item with a distinct value in each numeric position and compare every field. Since bools have only two values, it should then build six more items, each with a single flag set to true, and check that only the matching field is true. For the texts, Name and Desc should equal what GetConfig returns for the two keys passed, with two different keys so that an accidental swap fails. The list field should be the same instance that was passed in.

@@ -1,8 +1,8 @@
 /*
  * Holds one immutable record of item data built from 24 positional constructor arguments. Name and
- * Desc are not passed as text. Integer keys are looked up in LocalStringManager's
- * "CraftTool_language" table during construction, so they keep whatever strings that lookup
- * returned. Every field is readonly and set only here.
+ * Desc are not passed as text. Their keys, nameKey and descKey, are looked up in
+ * LocalStringManager's "CraftTool_language" table during construction, so both fields keep
+ * whatever strings that lookup returned. Every field is readonly and set only here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +13,49 @@
 	public class CraftToolItem
 	{
 		/// <summary>
-		/// Arguments bind to fields by position, from arg0 to TemplateId through arg23 to
-		/// AttainmentBonus. A shifted value among same-typed neighbours, such as the six bools arg7
-		/// to arg12, still compiles but fills the wrong field.
+		/// Each parameter is named after the field it fills, except nameKey and descKey, which are
+		/// the language keys of Name and Desc. A shifted value among same-typed neighbours, such as
+		/// the six bools transferable to repairable, still compiles but fills the wrong field.
 		/// </summary>
-		public CraftToolItem(short arg0, int arg1, sbyte arg2, short arg3, sbyte arg4, string arg5, int arg6, bool arg7, bool arg8, bool arg9, bool arg10, bool arg11, bool arg12, short arg13, int arg14, int arg15, int arg16, sbyte arg17, int arg18, sbyte arg19, sbyte arg20, short arg21, List<sbyte> arg22, short arg23)
+		public CraftToolItem(
+			short templateId, int nameKey, sbyte itemType, short itemSubType, sbyte grade, string icon, int descKey,
+			bool transferable, bool stackable, bool wagerable, bool refinable, bool poisonable, bool repairable,
+			short maxDurability, int baseWeight, int baseValue, int basePrice,
+			sbyte happinessChange, int favorabilityChange, sbyte dropRate, sbyte resourceType,
+			short preservationDuration, List<sbyte> requiredLifeSkillTypes, short attainmentBonus)
 		{
-			this.TemplateId = arg0;
-			this.Name = LocalStringManager.GetConfig("CraftTool_language", arg1);
-			this.ItemType = arg2;
-			this.ItemSubType = arg3;
-			this.Grade = arg4;
-			this.Icon = arg5;
-			this.Desc = LocalStringManager.GetConfig("CraftTool_language", arg6);
-			this.Transferable = arg7;
-			this.Stackable = arg8;
-			this.Wagerable = arg9;
-			this.Refinable = arg10;
-			this.Poisonable = arg11;
-			this.Repairable = arg12;
-			this.MaxDurability = arg13;
-			this.BaseWeight = arg14;
-			this.BaseValue = arg15;
-			this.BasePrice = arg16;
-			this.HappinessChange = arg17;
-			this.FavorabilityChange = arg18;
-			this.DropRate = arg19;
-			this.ResourceType = arg20;
-			this.PreservationDuration = arg21;
+			this.TemplateId = templateId;
+			this.Name = GetText(nameKey);
+			this.ItemType = itemType;
+			this.ItemSubType = itemSubType;
+			this.Grade = grade;
+			this.Icon = icon;
+			this.Desc = GetText(descKey);
+			this.Transferable = transferable;
+			this.Stackable = stackable;
+			this.Wagerable = wagerable;
+			this.Refinable = refinable;
+			this.Poisonable = poisonable;
+			this.Repairable = repairable;
+			this.MaxDurability = maxDurability;
+			this.BaseWeight = baseWeight;
+			this.BaseValue = baseValue;
+			this.BasePrice = basePrice;
+			this.HappinessChange = happinessChange;
+			this.FavorabilityChange = favorabilityChange;
+			this.DropRate = dropRate;
+			this.ResourceType = resourceType;
+			this.PreservationDuration = preservationDuration;
 			// The caller's list is stored by reference. readonly only blocks reassigning the
 			// field, so later changes to that list show through here.
-			this.RequiredLifeSkillTypes = arg22;
-			this.AttainmentBonus = arg23;
+			this.RequiredLifeSkillTypes = requiredLifeSkillTypes;
+			this.AttainmentBonus = attainmentBonus;
+		}
+
+		// Name and Desc share one language table, so it is named only here.
+		private static string GetText(int key)
+		{
+			return LocalStringManager.GetConfig("CraftTool_language", key);
 		}
 
 		public readonly short TemplateId;
